The three expense groupings return one row for every distinct category, service and type, so a period with many services produces far more rows than a dashboard chart can show. Callers should be able to cap the rows per grouping, with the smallest ones combined into a final "Diğer" row so that totals and shares still add up. A cap that leaves no room for a named row (one, or a negative number) should be rejected. Without a cap, results stay as they are.

Today grp groups the detail lines by a key, builds one ExpenseConsoleGroup per key, and sorts by Net descending and then by Name. Nothing bounds the number of rows, whereas the largest-expenses list in the return statement stops at 100. The service grouping is probably the one that grows most, because it is keyed on both Service and ServiceCode. A caller could cut the array itself, but it would then lose the net, tax, gross and count of whatever it dropped, and the shares would no longer cover the whole period.

I put the cap on Calculate as an optional maxGroups parameter, with 0 meaning no limit. Existing three-argument calls keep compiling, and every group still gets its own row. A plain Take inside grp would be shorter but would silently lose money from the groupings, so the tail has to be summed. I build that closing row from the underlying lines, using the same helper as the ordinary rows, so its share follows the same rule, including null when detailTotal is zero. The closing row counts towards the cap.

Take services with nets 500, 300, 120, 50 and 30. The present code returns five rows, with shares of 50, 30, 12, 5 and 3. With maxGroups at 3 the result is 500, 300 and a row named "Diğer (3)" with net 200 and share 20. With maxGroups at 5 nothing is folded, because the five groups already fit. The number in the label says how many groups were combined, and it also makes a clash with a real category called "Diğer" unlikely.

A cap of 1 would leave only the combined row, and a negative cap means nothing, so both throw an ArgumentException after the existing filter validation. The combined row always comes last, even when its net exceeds the row above it, since it is a remainder and not a ranked entry. Groups with negative net sort to the end, so they are the first to be folded. Tests should pin down the default output, a cap equal to the group count, one below it, the rejected values, and that net, tax, gross and count summed over the capped rows match the uncapped ones. The two detail lists do not depend on the cap.

@@ -18,8 +18,13 @@
 /// <summary>
 /// The prior-year cutoff clamps the day to that month's length, so a cutoff of 29 Feb 2024 becomes
 /// 28 Feb 2023.
+/// A maxGroups above zero caps the rows of each grouping: the smallest groups are summed into a
+/// closing "Diğer (n)" row, which counts towards the cap, n being the number of groups in it.
+/// Zero means no cap; one and negative values are rejected.
 /// </summary>
-public static ExpenseConsoleResult Calculate(IEnumerable<ExpenseConsoleLine> input,ExpenseConsoleFilter f,DateOnly today){Validate(f,today);var end=Cutoff(f.Year,today);var lastYearEnd=new DateOnly(f.Year-1,end.Month,Math.Min(end.Day,DateTime.DaysInMonth(f.Year-1,end.Month)));
+public static ExpenseConsoleResult Calculate(IEnumerable<ExpenseConsoleLine> input,ExpenseConsoleFilter f,DateOnly today,int maxGroups=0){Validate(f,today);
+if(maxGroups<0||maxGroups==1)throw new ArgumentException("Grup sınırı 0 veya en az 2 olmalıdır.");
+var end=Cutoff(f.Year,today);var lastYearEnd=new DateOnly(f.Year-1,end.Month,Math.Min(end.Day,DateTime.DaysInMonth(f.Year-1,end.Month)));
 var rows=input.Where(r=>(f.Categories==null||f.Categories.Length==0||f.Categories.Contains(r.Category,StringComparer.Ordinal))&&(f.Types==null||f.Types.Length==0||f.Types.Contains(r.Type,StringComparer.Ordinal))).ToArray();
 var current=rows.Where(r=>r.Date.Year==f.Year&&DateOnly.FromDateTime(r.Date)<=end).ToArray();
 var lastYear=rows.Where(r=>r.Date.Year==f.Year-1&&DateOnly.FromDateTime(r.Date)<=lastYearEnd).ToArray();
@@ -33,6 +38,15 @@
 var prev=selectedMonth==1?0m:SC(current.Where(r=>r.Date.Month<selectedMonth))/(selectedMonth-1);
 decimal dt=SC(selectedCurrent), detailTotal=SC(detail), cy=SC(current), ly=SC(lastYear);
 var sum=new ExpenseConsoleSummary(cy,ly,Change(cy,ly),dt,SC(selectedLast),Change(dt,SC(selectedLast)),selectedMonth==1?null:(decimal?)prev,selectedMonth==1?null:Change(dt,prev),selectedMonth-1);
-ExpenseConsoleGroup[] grp(Func<ExpenseConsoleLine,(string,string)> key)=>detail.GroupBy(key).Select(g=>new ExpenseConsoleGroup(g.Key.Item1,g.Key.Item2,SC(g),g.Sum(r=>r.Tax),g.Sum(r=>r.Gross),g.Count(),detailTotal==0?null:SC(g)/detailTotal*100)).OrderByDescending(g=>g.Net).ThenBy(g=>g.Name,StringComparer.Ordinal).ToArray();
+ExpenseConsoleGroup row(string name,string code,IEnumerable<ExpenseConsoleLine> g)=>
+new ExpenseConsoleGroup(name,code,SC(g),g.Sum(r=>r.Tax),g.Sum(r=>r.Gross),g.Count(),detailTotal==0?null:SC(g)/detailTotal*100);
+ExpenseConsoleGroup[] grp(Func<ExpenseConsoleLine,(string,string)> key){
+var all=detail.GroupBy(key).Select(g=>(Row:row(g.Key.Item1,g.Key.Item2,g),Lines:g))
+.OrderByDescending(x=>x.Row.Net).ThenBy(x=>x.Row.Name,StringComparer.Ordinal).ToArray();
+if(maxGroups==0||all.Length<=maxGroups)return all.Select(x=>x.Row).ToArray();
+// The closing row is a remainder, so it stays last even when its net exceeds the row above it.
+int kept=maxGroups-1;
+var rest=all.Skip(kept).SelectMany(x=>x.Lines).ToArray();
+return all.Take(kept).Select(x=>x.Row).Append(row($"Diğer ({all.Length-kept})","",rest)).ToArray();}
 return new ExpenseConsoleResult(sum,months,grp(r=>(r.Category,"")),grp(r=>(r.Service,r.ServiceCode)),grp(r=>(r.Type,"")),detail.OrderByDescending(r=>r.Date).ThenByDescending(r=>r.Id).ToArray(),detail.OrderByDescending(r=>r.Net).ThenBy(r=>r.Id).Take(100).ToArray());}
 internal static decimal SC(IEnumerable<ExpenseConsoleLine> items)=>items.Sum(r=>r.Net);}
